XteaCipher always runs exactly 32 rounds, and a caller has no way to ask for another number. Both sides of an exchange have to use the same round count, so data produced elsewhere with 16 or 64 rounds cannot be read, and none can be written for such a reader. Let the caller choose the round count when creating the cipher, and have encryption and decryption both follow it. A count below one should be refused at that point with an ArgumentOutOfRangeException. Code that creates the cipher without a count must keep getting 32 rounds and the same output.

The round count is not a setting today. It is the number 32 repeated in separate places: the lengths of `sum0` and `sum1`, the bound of the loop in `SetKey` that fills the schedule, and the bound of the encryption loop. The decryption loop has it in another form, because it starts at 31 and counts down to 0. The only constructor takes no arguments, so a caller who needs another count has nowhere to state it.

Nothing in the algorithm ties it to 32. The schedule loop adds the same constant to `sum` in every pass and picks a key word from the low bits, and the comment above it already says that the addition wraps on overflow. It can therefore run for any number of passes. In each decryption round, `v1` and `v0` are updated from `sum1[j]` and `sum0[j]`, so one round uses one entry from each table. The table length and the three loop bounds have to be the same number, and that is the only constraint I need to keep.

I put the count in a constructor overload and store it in a `rounds` field. The tables are allocated there too, since their length depends on it. The parameterless constructor passes 32 on to the overload, so existing callers compile as before and get the same tables and loops. Passing the count through `Init` is the other option, but the header describes `Init` as recording the direction and the key, and a count there would mean changing what its parameters carry. The count describes which variant of the cipher is in use, so fixing it at construction fits better. It also means that setting a new key refills tables of the right size.

I could drop the field and use `sum0.Length` in the loops. That saves one member, but then the loops depend on one of two tables that merely happen to have equal lengths. A named field reads better in the three loop headers, and `rounds - 1` as the decryption start shows plainly where 31 came from.

Take a caller that needs 64 rounds. Under the present lines the schedule stops after index 31, encryption stops after j = 31 and decryption starts at j = 31, whatever the caller wants. With the new lines and a count of 64, both tables have 64 entries, encryption runs j from 0 to 63 and decryption starts at 63. The first 32 entries of `sum0` are the same as before for the same key, because `sum` still starts at 0 and takes the same steps. Entry 32 is new: `sum` is 0xC6EF3720 by then, its two low bits are 0, and so `sum0[32]` is that value plus `key[0]`, modulo 2^32.

The lower bound needs care. With a count of 0 the tables would be empty, neither block loop would execute, and the two words read from the input would be written out unchanged, so encryption would silently return its input. A count of -1 would fail in the array allocation with an exception that says nothing about rounds. Both now throw `ArgumentOutOfRangeException` naming `rounds` before either table is allocated. A count of 1 is the smallest valid case: encryption and decryption each run only j = 0. I set no upper limit, because a larger count only costs time and table space.

The word "round" is worth pinning down in the new constructor's documentation, because some descriptions of ciphers like this count each half update separately. Here one round updates both `v0` and `v1`, so somebody who counts half updates has to pass half of their number. The header comment also states 32 as a fixed fact, so it has to call it the default instead.

Tests should check that the parameterless constructor and an explicit count of 32 give identical output for the same key and block. Encrypting and then decrypting should restore the block for counts of 1, 16 and 64, which would catch a start index that is off by one. Counts of 0 and -1 should throw from the constructor. A known block for a count other than 32, taken from an independent implementation, would be useful too, since a round trip alone cannot show that the schedule is right.

@@ -1,8 +1,8 @@
 /*
- * Block cipher over 8-byte blocks with 32 rounds. Init records the direction and the key. SetKey
- * splits the key into four 32-bit words and precomputes both round-key tables. ProcessBlock then
- * sends each block to EncryptBlock or DecryptBlock. Init must come first, or ProcessBlock throws
- * InvalidOperationException.
+ * Block cipher over 8-byte blocks, with 32 rounds unless the constructor is given another count.
+ * Init records the direction and the key. SetKey splits the key into four 32-bit words and
+ * precomputes both round-key tables. ProcessBlock then sends each block to EncryptBlock or
+ * DecryptBlock. Init must come first, or ProcessBlock throws InvalidOperationException.
  */
 using System;
 
@@ -18,14 +18,36 @@
 
 	/// <summary>
 	/// sum0[j] is mixed into v0 and sum1[j] into v1 in round j; both are filled once per key so
-	/// that the rounds do no key indexing.
+	/// that the rounds do no key indexing. Each table has one entry per round.
 	/// </summary>
-	private uint[] sum0 = new uint[32];
+	private readonly uint[] sum0;
 
-	private uint[] sum1 = new uint[32];
+	private readonly uint[] sum1;
+
+	private const int DefaultRounds = 32;
+
+	private readonly int rounds;
 
 	public XteaCipher()
+		: this(DefaultRounds)
 	{
+	}
+
+	/// <summary>
+	/// Creates the cipher with the given number of rounds. One round updates both v0 and v1, so a
+	/// count of single half updates has to be halved first. Data can only be decrypted with the
+	/// round count that encrypted it.
+	/// </summary>
+	public XteaCipher(int rounds)
+	{
+		// With no rounds at all a block would come out unchanged.
+		if (rounds < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "At least one round is required.");
+		}
+		this.rounds = rounds;
+		sum0 = new uint[rounds];
+		sum1 = new uint[rounds];
 		initialised = false;
 	}
 
@@ -83,7 +105,7 @@
 		// overflow in the default unchecked context, and only the low bits select key words: sum &
 		// 3 before each step and (sum >> 11) & 3 after it. Example: sum0[0] is 0 + key[0].
 		i = (sum = 0);
-		for (; i < 32; i++)
+		for (; i < rounds; i++)
 		{
 			sum0[i] = (uint)sum + key[sum & 3];
 			sum += -1640531527;
@@ -95,7 +117,7 @@
 	{
 		uint v0 = ByteConverter2.bujm(input, inOffset);
 		uint v1 = ByteConverter2.bujm(input, inOffset + 4);
-		for (int j = 0; j < 32; j++)
+		for (int j = 0; j < rounds; j++)
 		{
 			// In C# ^ binds looser than +, so each step is ((v << 4) ^ (v >> 5)) + v, XORed with
 			// the round value, then added to the other half.
@@ -114,7 +136,7 @@
 		// Decryption runs the rounds in reverse order and updates v1 before v0. Each encryption
 		// step added a value computed only from the other half, so subtracting the same value
 		// restores the half.
-		for (int j = 31; j >= 0; j--)
+		for (int j = rounds - 1; j >= 0; j--)
 		{
 			v1 -= (v0 << 4 ^ (v0 >> 5)) + v0 ^ sum1[j];
 			v0 -= (v1 << 4 ^ (v1 >> 5)) + v1 ^ sum0[j];
